Error notifications can reach users with raw placeholders such as {0} and {1} in the text. This happens when a job supplies fewer parameters than the resource text expects: the values that were supplied are lost too, and with no parameters at all the text is shown untouched. We want every supplied value to appear in its place and a question mark wherever one is missing, so the message stays readable and keeps the details we do have. A shortfall should still leave a warning in the trace. Texts that get enough parameters must read exactly as today.

GetErrorNotificationTextByCode reads a resource text into errorText, copies it to outputString, and only touches that copy again if errorParameters.Any() is true. Inside that block everything hangs on one string.Format call over stringParameters. If it succeeds, outputString becomes the filled text. If it throws, the exception is logged and the unformatted text is kept, as the comment above the call says.

That fallback is too coarse for the most ordinary mismatch, a text with more placeholders than values. string.Format doesn't fill what it can; it throws a FormatException as soon as an index lies beyond the argument array. One missing value therefore throws away all the good ones. The second gap is the Any() check itself: with an empty list the text is never formatted, so a text containing {0} goes out with {0} in it and nothing is attempted.

Take a text "Mailbox {0} on server {1} was not found" with the single parameter "sales". Today the format call throws on {1}, and the user reads "Mailbox {0} on server {1} was not found" followed by the code span, with "sales" nowhere to be seen. With the new handling the text is found to need two values, a question mark is added as the second, and the result is "Mailbox sales on server ? was not found" plus the same span. With an empty list the present output is again the raw text, and the new one is "Mailbox ? on server ? was not found".

The approach is to work out how many values the text needs before formatting and top up the list to that number. The count has to be the highest index plus one, not the number of placeholders found. A text that uses {0} twice needs one value, and a text that only mentions {1} still needs two, because string.Format looks at positions. Surplus parameters need no treatment, since string.Format ignores them already.

I considered replacing placeholders by hand with string.Replace, one index at a time, which would leave unfilled ones alone. That loses alignment and format specifiers, mishandles doubled braces, and could substitute into a value that itself contains "{1}". It would also still show raw tokens to the user. Keeping string.Format as the only formatter means a fully supplied text goes through the very same call with the very same arguments, so its output can't drift.

For the filler I prefer a question mark to an empty string. An empty string gives sentences such as "Mailbox sales on server  was not found", which look like a typo and hide the fact that something is absent. A question mark is short, needs no translation, and tells support that the value was never supplied.

Recognising placeholders takes a small regular expression. It must skip escaped braces: "{{0}}" is literal text, while "{{{0}}}" is a literal brace around a real placeholder. A lookbehind plus an optional run of doubled braces covers both. It also accepts an alignment or format part, as in {0,10} or {0:N2}. I limit the index to three ASCII digits, which is far beyond any sensible message and means int.Parse can't overflow or meet a digit it doesn't accept. The counting happens before the try block, so it must not throw: a null or empty text simply counts as zero, where passing null to the regex would raise an exception.

The condition becomes "there are parameters, or the text has placeholders". I don't want to format every text unconditionally, because one with neither parameters nor placeholders is returned as it stands today, and running it through string.Format would collapse doubled braces or log a failure over a stray one. Malformed texts that do enter the block still end in the existing catch and keep the unformatted wording. One consequence is that a text with a placeholder and no parameters now also has its doubled braces unescaped, which is what its author would have intended.

A shortfall used to surface in the trace as a side effect of the exception, at least when some parameters were present. Since the exception no longer occurs, I write a warning explicitly, with the code, the expected number and the supplied number. That is more useful than a FormatException dump, and it now covers the empty list as well. The signature stays as it is, so JobMapper, which passes the first top error's code and parameters for its result description, compiles unchanged and simply gets the better text.

Tests should pin the one-of-two case, the empty list against a text with placeholders, and a fully supplied text whose output is identical to today's. I would add a repeated {0}, a text with only {1}, an escaped "{{0}}" without parameters that stays untouched, and a malformed text that still falls back to its raw form. Each should also check that the code span is still appended.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lannoto.Common.Tracing;
 using Lannoto.Contracts.Data.Messages;
 using Lannoto.Contracts.Mappers.Helpers;
@@ -26,6 +27,18 @@
         /// with the ALTERR_ prefix removed.
         /// </summary>
         private const string ErrorCodeSpan = "<span class='text-light-gray text-slim'>(Error code '{0}')</span>";
+
+        /// <summary>
+        /// Shown in a notification text where the resource expects a parameter that was not supplied.
+        /// </summary>
+        private const string MissingParameterText = "?";
+
+        /// <summary>
+        /// Matches a positional placeholder such as {0}, {1,10} or {2:N2} and captures its index.
+        /// Escaped braces, as in {{0}}, are literal text and do not match.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]{1,3})\s*(?:[,:][^{}]*)?\}");
 
         /// <summary>
         /// Removes the suffix once, and only when the input ends with it; a null input or suffix
@@ -194,7 +207,11 @@
             var errorText = Utilities.GetResource(Exceptions.ResourceManager, errorCode, productName);
             var outputString = errorText;
 
-            if (errorParameters.Any())
+            // A text with placeholders is formatted even when no parameters were supplied, so
+            // that no raw {0} reaches the user.
+            var placeholderCount = CountPlaceholders(errorText);
+
+            if (errorParameters.Any() || placeholderCount > 0)
             {
                 try
                 {
@@ -264,8 +281,10 @@
                     
 
                     // Parameters fill positional placeholders {0}, {1} and so on in the resource
-                    // text. A format failure or any other exception here is logged, and the
-                    // unformatted text is kept.
+                    // text, and placeholders without a parameter show MissingParameterText. A
+                    // format failure or any other exception here is logged, and the unformatted
+                    // text is kept.
+                    FillMissingParameters(errorCode, stringParameters, placeholderCount);
                     outputString = string.Format(errorText, stringParameters.Cast<object>().ToArray());
                 }
                 catch (Exception ex)
@@ -279,6 +298,43 @@
                 string.Format("{0} {1}", outputString, string.Format(ErrorCodeSpan, errorCode.Replace("ALTERR_", "")))
                     .Replace("\r\n", "<br />");
         }
+
+        /// <summary>
+        /// Returns how many parameters the text needs, which is its highest placeholder index plus
+        /// one, or 0 for a text without placeholders.
+        /// </summary>
+        private static int CountPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return PlaceholderPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Extends the list with MissingParameterText until every placeholder has a value, and
+        /// logs the shortfall. A list that is long enough stays unchanged.
+        /// </summary>
+        private static void FillMissingParameters(string errorCode, List<string> parameters, int placeholderCount)
+        {
+            if (parameters.Count >= placeholderCount)
+            {
+                return;
+            }
+
+            Tracer.Warn($"Error notification text for {errorCode} expects {placeholderCount} parameter(s) but got {parameters.Count}", typeof(CmcErrorNotificationMapper), nameof(GetErrorNotificationTextByCode));
+
+            while (parameters.Count < placeholderCount)
+            {
+                parameters.Add(MissingParameterText);
+            }
+        }
     }
 
 
